For an army the player does not own, the detail panel hides its action button in every case, even when the player has reached the unlock level and holds enough cards to activate it. Once activation is unlocked, the panel should show how many cards are held out of those needed, and allow activation from that button when there are enough. Below the unlock level the button stays hidden.

For an unowned army, SetInfo switches the button off before it looks at anything else. It then compares the player's level with limitLv, counts the cards in the bag and sets m_isSummon, but nothing in that branch switches the button back on. So the one state in which a click should request activation is also a state in which there is nothing to click. DoSummon has a path that calls RequestArmyActivate and shows the fly text, and from this button that path is effectively out of reach. The player also gets no hint of how many cards are still missing.

The data needed is already at hand: m_bagNum and GlobelManager.MAX_ARMY_NEED_CARD_NUM are compared right there. I hide the button only below the unlock level, and otherwise show it with the two numbers as its label. I considered showing it only when the cards suffice, but then the count would tell the player nothing useful, and progress towards activation is the interesting part. A worded label would need a content id that I do not know, whereas a plain count needs no new text entry. White marks a button that can be used and black one that cannot.

Suppose the constant is 10 and the player is past the unlock level. With 3 cards, the present lines leave the button hidden and m_isSummon false; the new lines show a black button reading 3/10. With 12 cards, the present lines set m_isSummon to true but still hide the button; the new ones show it in white, reading 12/10, and a click sends the request. A missing bag entry counts as zero and gives 0/10. With exactly 10 the comparison is a strict less-than, so activation is allowed.

Showing the button brings two new click cases. With too few cards, a click would fall through to the squad panel, which makes no sense for an army the player does not have, so DoSummon needs a branch for a null m_info that only logs. That branch also catches a click made before SetInfo has ever run. After a successful click the button would stay live and a second click would send the request again, so I hide it once the request is sent. The cost is that, if the server refuses, the button stays away until SetInfo runs again, which I think is acceptable; whether the view refreshes after a reply still has to be checked.

ArmyDetailView calls SetInfo with three arguments, and that signature stays as it is. The header comment says the button is hidden for every unowned army, so it has to be brought up to date. A test should pin down the hidden button below limitLv, the label and colour one card short of the limit and exactly at it, that a click with too few cards neither sends a request nor opens the squad panel, and that a click with enough sends one request and hides the button.

@@ -1,9 +1,10 @@
 /*
  * Drives the detail panel's single action button for one army. For an unowned army SetInfo hides
- * the button and decides whether it may be summoned; for an owned army it shows the button with
+ * the button below the unlock level; from that level on it shows the cards held against the cards
+ * needed and decides whether the army may be summoned. For an owned army it shows the button with
  * one of two labels depending on inLine. UpdateBtnState later switches that label when another
- * unit goes into line. A click either requests activation or opens the squad panel on its army
- * tab.
+ * unit goes into line. A click requests activation, does nothing while cards are missing, or, for
+ * an owned army, opens the squad panel on its army tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,20 +40,25 @@
 		m_temp = XMLManager.GetArmyTplt(m_id);
 		if (info == null)
 		{
-			m_fightBtn.gameObject.SetActive(false);
 			int limitLv = XMLManager.GetBaseConfigDSTplt("openActivateSoldier").config_value[0];
 			if(GameManager.uInfo.level < limitLv){
 				m_isSummon = false;
+				m_fightBtn.gameObject.SetActive(false);
 			}
 			else {
 				m_bagInfo = UIManager.instance.FindNumFromBag(m_temp.need_item);
 				// A missing bag entry counts as zero cards.
 				m_bagNum = (m_bagInfo == null ) ? 0 : m_bagInfo.num;
 
+				// The label shows cards held / cards needed; black marks a button that cannot summon yet.
+				m_fightBtn.gameObject.SetActive(true);
+				m_fightLable.text = m_bagNum + "/" + GlobelManager.MAX_ARMY_NEED_CARD_NUM;
 				if (m_bagNum < GlobelManager.MAX_ARMY_NEED_CARD_NUM) {  //未达到兵种激活卡数量，无法召唤
 					m_isSummon = false;
+					m_fightBtn.color = Color.black;
 				} else {
 					m_isSummon = true;
+					m_fightBtn.color = Color.white;
 				}
 			}
 		}
@@ -127,6 +133,14 @@
 			Debugger.Log("召唤小兵", "#00ff00");
 			TcpSend.RequestArmyActivate(m_id);
 			UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(758));
+			// Hidden until the next SetInfo, so a second click cannot send the request again.
+			m_fightBtn.gameObject.SetActive(false);
+		}
+		else if (m_info == null)
+		{
+			// Unowned army without enough cards: the label already shows the count, and the
+			// squad panel has nothing to offer for an army the player does not have.
+			Debugger.Log("兵种激活卡不足", "#00ff00");
 		}
 		else
 		{
